The weapon catalog trusts its own table too much. Adding the same weapon twice silently replaces the first entry. Two weapons can claim the same pickup item, and then whichever comes first in the table wins. If the enum's underlying type is wider than a byte, a member with a value such as 256 folds onto an existing slot and still passes the startup checks. A lookup for a value that sits in a gap of the table returns an empty definition instead of failing. All of these should be refused clearly, like the existing checks, so a broken catalog cannot quietly ship wrong weapon data.

The static constructor already protects the catalog in two ways. It rejects a highest enum value above `MaxEncodableWeaponValue`, and after the `Add` calls it throws if any declared `WeaponType` member has no entry. Both checks turn a broken catalog into a type initialisation failure on first use, which is the intended style. Several other ways of getting the table wrong still pass without a sound, though, and I want them to fail the same way.

The first gap is how values are read. Both the loop that finds `highest` and the indexing use `(byte)addedWeapons[i]`. If `WeaponType` has a byte underlying type, that is harmless. If it is an int enum, a member declared as 256 becomes 0 after the cast. It never raises `highest`, and the final loop then finds `s_filled[0]` already set by `None`. Startup succeeds, and that weapon quietly shares None's slot. A member with value -1 does fail, but the message reports a value of 255, which is confusing. I want to read the real underlying value first with `Convert.ToInt64`. That works for any enum underlying type and needs only `System`, which the file already imports. A negative value gets its own message. `highest` becomes a `long` and keeps feeding the existing "above 15" message, whose text stays as it is.

Two examples. With a member valued 256, today `value` is 0 and nothing throws. With the change `rawValue` is 256, `highest` becomes 256, and the existing exception fires and reports 256. With a member valued -1, today the exception says the value is 255. With the change a dedicated exception names the member and says its value is -1. For the current enum, whose members probably run from 0 to 6, nothing changes: `highest` is 6 and the table has seven slots.

`highest` is now a `long`, so the array sizes need an int. Once the range check has passed, `highest` lies between 0 and 15, so `(int)highest + 1` is safe. I compute it once as a slot count for both arrays. The comment about seven slots for a highest value of 6 stays true.

The second gap is `Add`. Its summary says outright that a second `Add` for the same type overwrites the first. That is the kind of mistake this constructor is meant to catch. A copy-paste that adds `Rifle` twice and forgets `Mortar` is caught today only because Mortar is missing. A copy-paste that adds the same type twice with different numbers is not caught at all, and the last entry wins. `s_filled` already records which slots are set, so `Add` can throw when the slot is taken. I'm changing that summary to match.

Pickup items are the related problem. `TryGetByPickupItem` returns the first definition in table order whose `PickupItem` equals the item. If two weapons named the same item, the lower enum value would always win. `CanPickUp` and the item system would hand out that weapon, and the other one would never be reachable from a pickup. Its comment even describes this as "first match in table order", which shows the ambiguity is only resolved by accident. In `Add` I scan the filled slots and throw if a non-null `PickupItem` is already claimed. The message names both weapon types so the clash is obvious. `None` has a null pickup item and is skipped, so several weapons may have no item.

While `Add` is checking each definition, two more invalid inputs belong there. They concern values this catalog alone gives meaning to. The AI code reads `AiPreferredRange` and `AiMaxRange` as a preferred distance inside a maximum, so a preferred range beyond the maximum is contradictory. I test `!(AiPreferredRange <= AiMaxRange)` rather than `AiPreferredRange > AiMaxRange`, so that a NaN in either field is also refused. Callers also subtract `AmmoCost` from the ammo count; a test asserts exactly `100 - AmmoCost`. A negative cost would therefore add ammo on every shot, so `Add` refuses it too. I checked every current entry by hand. The preferred ranges 1.2, 7, 7, 8, 8, 5.5 and 2.5 all sit at or below their maxima of 1.5, 10, 12, 11.25, 12, 9.5 and 8.5. Every ammo cost is 0 or more, so the existing table still loads.

I considered collecting these checks in a separate pass after all the `Add` calls, like the final enum check. Failing inside `Add` is simpler, though, because the offending definition is at hand for the message. Each check is a few lines on the one definition being added. Every exception from a static constructor surfaces as a `TypeInitializationException`, so callers notice no difference in how a broken catalog fails.

The third gap is `Get`. Its comment states that only values past the end of the table throw, and that a gap inside the table returns a default definition. A gap means a value no declared member uses, since the final loop guarantees every declared member is filled. Such a value can only come from a cast or a decoded number, never from a real weapon. Handing back a default definition hides that bug. It probably has rank 0, zero ranges and zero ammo cost, so attacks and pickups would go on with nonsense numbers. I extend the existing condition to `value >= s_definitions.Length || !s_filled[value]`. It throws the same `ArgumentOutOfRangeException` with the same text, and I rewrite the comment to say so. Every caller passes a hellmet's current weapon or a type from `TryGetByPickupItem`, both of which are declared members, so those calls get exactly what they get today.

To take an example with the enum as it probably stands now, values 0 to 6 with no gaps: `Get((WeaponType)9)` threw before and still throws. If a later enum skipped a value, say declaring 0 to 6 and then 8, `Get((WeaponType)7)` would today return an empty definition. With the change it throws, just as 9 would.

`TryGetByPickupItem` currently relies on default slots having a null `PickupItem` to avoid matching them. That holds for a default struct, but it is an implicit rule. I skip unfilled slots explicitly using `s_filled`, so the method reads only real definitions. Its comment changes from "first match in table order" to say the match is unique because `Add` enforces it. The results for the current items are the same: Pistol, Granades, Bazooka, Rifle, Mortar and Shotgun each map to their weapon, and any other item returns false with `None`.

I also need to fix the comments that would become false. The file header says the constructor "rejects any value above 15". It should now also mention negative values and say that `Add` refuses duplicates and inconsistent entries. The summary on `s_definitions` says slots no weapon uses keep a default definition. That is still true, but I add that `Get` refuses them, because that is why the default no longer leaks out.

One edge I am leaving alone is `Get` receiving a cast value above 255 in an int enum, which the byte cast folds into the table. Catching it would need only a plain `(long)weaponType` cast on every lookup, which does not box. `AttackSystem` calls `Get` for every attacking hellmet, probably every tick. The constructor check already ensures no declared member can alias, and that is the case that matters.

Tests should pin down the following behaviour. `Get` returns the same definitions as before for every declared member, and `CanPickUp` keeps its rank rule, for example Rifle refusing a Pistol item and taking Granades. `TryGetByPickupItem` maps each weapon item to its weapon and returns false for an item that grants no weapon. Out-of-range casts such as `(WeaponType)200` still throw from `Get`. The static-constructor checks themselves cannot be triggered from a test without changing the enum or the table, so they are verified by the fact that the current catalog still initialises.

@@ -1,9 +1,11 @@
 /*
  * Builds a table of weapon definitions once, at type initialisation, indexed by the byte value of
  * WeaponType, and serves lookups by weapon type or by pickup item. The static constructor sizes
- * the table to the highest enum value and rejects any value above 15. It fills the entries through
- * Add and then throws if any enum member lacks one. A missing or unencodable weapon therefore
- * surfaces as a type initialisation failure the first time the class is used.
+ * the table to the highest enum value and rejects any negative value or any value above 15. It
+ * fills the entries through Add, which refuses duplicate weapons, pickup items claimed twice and
+ * inconsistent definitions, and then throws if any enum member lacks an entry. A missing, duplicate
+ * or unencodable weapon therefore surfaces as a type initialisation failure the first time the
+ * class is used.
  */
 using System;
 using Hellmets.Core.ECS.Entities;
@@ -15,7 +17,7 @@
     public const int MaxEncodableWeaponValue = 15;
 
     /// <summary>
-    /// Slots for values that no weapon uses keep a default definition.
+    /// Slots for values that no weapon uses keep a default definition; Get refuses them.
     /// </summary>
     private static readonly WeaponDefinition[] s_definitions;
 
@@ -28,14 +30,20 @@
     static WeaponCatalog()
     {
         WeaponType[] addedWeapons = (WeaponType[])Enum.GetValues(typeof(WeaponType));
-        int highest = 0;
+        long highest = 0;
 
         for (int i = 0; i < addedWeapons.Length; i++)
         {
-            // Cast to byte, matching the indexing used by Add and Get.
-            int value = (byte)addedWeapons[i];
-            if (value > highest)
-                highest = value;
+            // Read the full underlying value: a plain byte cast would fold 256 onto 0 and -1 onto
+            // 255, so an out-of-range member could silently share a slot with another weapon.
+            long rawValue = Convert.ToInt64(addedWeapons[i]);
+            if (rawValue < 0)
+                throw new InvalidOperationException(
+                    $"WeaponType.{addedWeapons[i]} hat den negativen Wert {rawValue}, der im " +
+                    $"Schnappschuss nicht darstellbar ist.");
+
+            if (rawValue > highest)
+                highest = rawValue;
         }
 
         if (highest > MaxEncodableWeaponValue)
@@ -46,8 +54,9 @@
                 $"sonst kommt sie beim Gegenueber als None an.");
 
         // For example, a highest value of 6 gives seven slots, 0 through 6.
-        s_definitions = new WeaponDefinition[highest + 1];
-        s_filled = new bool[highest + 1];
+        int slotCount = (int)highest + 1;
+        s_definitions = new WeaponDefinition[slotCount];
+        s_filled = new bool[slotCount];
 
         Add(new WeaponDefinition(WeaponType.None,
             new MeleeBehaviour(3, 1.5f, 45f),
@@ -98,20 +107,50 @@
     }
 
     /// <summary>
-    /// A second Add for the same type overwrites the first.
+    /// Each weapon type may be added only once, and a pickup item may grant only one weapon, so
+    /// that TryGetByPickupItem has a single answer. The AI ranges must be ordered and the ammo cost
+    /// must not be negative.
     /// </summary>
     private static void Add(WeaponDefinition definition)
     {
-        s_definitions[(byte)definition.Type] = definition;
-        s_filled[(byte)definition.Type] = true;
+        int value = (byte)definition.Type;
+        if (s_filled[value])
+            throw new InvalidOperationException(
+                $"WeaponType.{definition.Type} ist im WeaponCatalog doppelt eingetragen.");
+
+        if (definition.AmmoCost < 0)
+            throw new InvalidOperationException(
+                $"WeaponType.{definition.Type} hat negative Munitionskosten ({definition.AmmoCost}).");
+
+        // Written as a negated <= so that a NaN in either range is refused as well.
+        if (!(definition.AiPreferredRange <= definition.AiMaxRange))
+            throw new InvalidOperationException(
+                $"WeaponType.{definition.Type}: AiPreferredRange {definition.AiPreferredRange} liegt " +
+                $"nicht innerhalb von AiMaxRange {definition.AiMaxRange}.");
+
+        if (definition.PickupItem != null)
+        {
+            for (int i = 0; i < s_definitions.Length; i++)
+            {
+                if (!s_filled[i] || s_definitions[i].PickupItem != definition.PickupItem)
+                    continue;
+
+                throw new InvalidOperationException(
+                    $"ItemType.{definition.PickupItem} wird schon von WeaponType.{s_definitions[i].Type} " +
+                    $"vergeben und kann nicht auch WeaponType.{definition.Type} liefern.");
+            }
+        }
+
+        s_definitions[value] = definition;
+        s_filled[value] = true;
     }
 
     public static WeaponDefinition Get(WeaponType weaponType)
     {
         int value = (byte)weaponType;
-        // Only values past the end of the table throw; a gap inside it returns a default
-        // definition.
-        if (value >= s_definitions.Length)
+        // Values past the end of the table and gaps inside it, which no declared weapon uses, both
+        // throw instead of handing out a default definition.
+        if (value >= s_definitions.Length || !s_filled[value])
             throw new ArgumentOutOfRangeException(nameof(weaponType), weaponType, "Keine WeaponDefinition hinterlegt.");
 
         return s_definitions[value];
@@ -132,10 +171,13 @@
 
     public static bool TryGetByPickupItem(ItemType itemType, out WeaponType weaponType)
     {
-        // Returns the first match in table order. Default slots and None have a null PickupItem,
-        // so they never match a given item.
+        // Only filled slots are considered, and Add lets each item grant at most one weapon, so the
+        // match is unique. None has a null PickupItem, so it never matches a given item.
         for (int i = 0; i < s_definitions.Length; i++)
         {
+            if (!s_filled[i])
+                continue;
+
             WeaponDefinition definition = s_definitions[i];
             if (definition.PickupItem != itemType)
                 continue;
